The field-by-field ordering of buffer requests after their width is harder to read than it should be. For each of height, channels and slice radius, the same comparer call is written out again, followed by a pair of branches that test for a negative and then a positive result but do exactly the same thing. A comment has to explain that the branches are equivalent. The ordering should read as a plain "first differing field decides" chain, with one spelling of the field comparison. The order it produces, including which field ranks first, must stay exactly as it is.

CompareRequestsFromHeight continues the ordering of BufferRequest after width. It compares RequestHeight, then RequestChannels, then RequestSliceRadius, and finally RequestTotalRadius, each through LanguagePrimitives.GenericComparer.Compare. After each of the first three comparisons, the code checks `result < 0` and returns result, then checks `0 < result` and returns result again. Only a zero falls through to the next field. The last field's comparison is returned directly.

The awkwardness is in the guards. Each of the three pairs tests two halves of "non-zero" separately, and both halves do the identical thing. Nothing distinguishes the negative case from the positive one. A reader has to check each pair to confirm that. The comment inside the method says as much ("Both branches return the same value"). When code needs a comment to explain that two branches are the same, that is a sign the branches should be one.

The comparer call is also spelled out four times with the same receiver and the same shape: `LanguagePrimitives.GenericComparer.Compare(@this.X, obj.X)`. If the way a request field is compared ever changed, all four sites would have to change together. Missing one would silently make one field order differently from the others.

My plan has two parts. First, collapse each guard pair into a single `if (result != 0) return result;`. Second, route every field through one small private static helper that takes the two field values and calls GenericComparer.Compare on them. The helper keeps the exact comparer the method uses today, so the numeric result for every pair of values stays what it is now, not just its sign. The method then reads as a chain: compare height, stop if it differs; compare channels, stop if it differs; and so on.

I considered a shorter form that chains everything into one expression with conditional operators, or that computes all four comparisons up front and picks the first non-zero. The first form is denser to read than the current code. The second gives up the early exit and evaluates properties that are never needed. Neither fits the explicit, statement-per-field style the rest of this partial class uses. I also considered changing the helper to call `x.CompareTo(y)` on longs directly. That would change which values come back (CompareTo and the generic comparer need not return the same magnitudes) for no gain, so I keep GenericComparer.

The header comment says the fields are longs and that "< and > agree with the generic comparer". Once the method no longer uses `<` or `>`, that second half describes nothing. I'll reword it so it still records that the fields are longs compared with the generic comparer. The inner comment about both branches returning the same value becomes false, so I'll replace it with a sentence saying that the first differing field decides and equal fields fall through. The sentence about height ranking first and slice radius breaking ties stays, because the order of fields does not change.

I type the helper's parameters as long. The header comment states the fields are longs, and the requests are built from long arguments (for example `new BufferRequest(width, height, 4L, 0L, 0L)`). Even if a field were a narrower integer type, it would widen implicitly and compare the same way. The callers call `CompareRequestsFromHeight(this, obj, null)` and `CompareRequestsFromHeight(this, other, null)`; the signature, including the unused Unit parameter, stays untouched, so they compile and behave as before.

Take a request with height 10 and another with height 20. Today, the first comparison yields a negative value, the `result < 0` branch fires, and that negative value is returned. With the new lines, the helper returns the same negative value, `result != 0` holds, and it is returned. Now take two requests with height 10 each, channels 4 and 3. Today, height gives 0, neither branch fires, channels gives a positive value, and the `0 < result` branch returns it. With the new lines, height gives 0, the guard is skipped, channels gives the same positive value, and the guard returns it. Two requests equal in all four fields reach the final line and return 0 in both versions.

Short-circuiting is preserved. A later field's properties are read only when every earlier field compared equal, exactly as now. The comparer has no side effects I know of, but keeping the early exit means the refactor cannot change behaviour even if a property getter did something.

The constructors further down the file are also repetitive: five classes each store the BufferManager in `@this`. I leave them alone. Each is a partial class whose other parts probably already fix a base type (they are passed to ArrayModule and ListModule as functions), so a shared base class is not available. The callers construct them by name with a single BufferManager argument, which must keep working.

A test should pin down the ordering rather than the code shape. Requests differing only in height should order by height. Requests equal in height but differing in channels should order by channels. Requests equal in height and channels should order by slice radius even when their total radii order the other way. Fully equal requests should compare as 0. It is also worth checking that the sign is antisymmetric: swapping the arguments should flip the sign for each of those pairs.

@@ -15,29 +15,27 @@
 
 public static partial class GPUMem
 {
-    // BufferRequest's comparison after Width (the fields are longs: < and > agree with the generic comparer)
+    // BufferRequest's comparison after Width (the fields are longs, compared with the generic comparer)
     internal static int CompareRequestsFromHeight(BufferRequest @this, BufferRequest obj, Unit unitVar)
     {
         // Height ranks first, then channels, slice radius and total radius. Requests equal in
-        // height and channels are therefore ordered by slice radius.
-        int result = LanguagePrimitives.GenericComparer.Compare(@this.RequestHeight, obj.RequestHeight);
-        // Both branches return the same value: any non-zero result ends the comparison, and only 0
-        // falls through to the next field.
-        if (result < 0)
+        // height and channels are therefore ordered by slice radius. The first field that differs
+        // decides the order; only equal fields fall through to the next one.
+        int result = CompareRequestField(@this.RequestHeight, obj.RequestHeight);
+        if (result != 0)
             return result;
-        else if (0 < result)
+        result = CompareRequestField(@this.RequestChannels, obj.RequestChannels);
+        if (result != 0)
             return result;
-        result = LanguagePrimitives.GenericComparer.Compare(@this.RequestChannels, obj.RequestChannels);
-        if (result < 0)
+        result = CompareRequestField(@this.RequestSliceRadius, obj.RequestSliceRadius);
+        if (result != 0)
             return result;
-        else if (0 < result)
-            return result;
-        result = LanguagePrimitives.GenericComparer.Compare(@this.RequestSliceRadius, obj.RequestSliceRadius);
-        if (result < 0)
-            return result;
-        else if (0 < result)
-            return result;
-        return LanguagePrimitives.GenericComparer.Compare(@this.RequestTotalRadius, obj.RequestTotalRadius);
+        return CompareRequestField(@this.RequestTotalRadius, obj.RequestTotalRadius);
+    }
+    // One field of the request ordering, compared the same way for every field
+    private static int CompareRequestField(long x, long y)
+    {
+        return LanguagePrimitives.GenericComparer.Compare(x, y);
     }
     internal partial class PageMemoryInitializer
     {
